Most wrappers for the library layout editor exist only in blocking form. These cover the background image and its opacity, bookcase sections, and bookcases with their shelves. An async request handler that loads or saves the layout has to block a thread on each of these database calls. The shelf, cell binding and history wrappers probably already have awaitable counterparts.

Background get/modify/opacity, section get/modify, and bookcase modify plus bookcases-and-shelves get should each get an awaitable form. It should call the same function with the same arguments and NULL rules. The existing synchronous methods must keep behaving exactly as they do now.

The wrappers around the background functions and the bookcase and section functions all follow the same pattern. Each argument goes through SqlNullIfEmpty into a new NpgsqlParameter, and the parameters go into a fixed SELECT * FROM public.function(...) text. Readers such as WebBkBackgroundGet, WebBkBookCaseSectionsGet and WebBkBookCasesAndShelvesGet finish with FromSqlRaw(...).ToList(). Writers such as WebBkBackgroundModify, WebBkBackgroundOpacityModify, WebBkBookCaseModify and WebBkBookCaseSectionModify finish with this.Database.ExecuteSqlRaw(...). Both forms block the calling thread until the round trip to the database completes.

That is the gap. The bookkeeping controller calls these methods for every layout screen: it reads sections, cases and shelves, and writes background images and opacity. The background modify call carries a byte array that can be a sizable image. While the upload is sent and the function runs, the request thread does nothing but wait. The class probably already has async twins for the shelf, cell binding, environment and history functions. So the layout editor is half awaitable and half blocking, depending on which element is being edited.

I am adding seven awaitable methods, one beside each of the seven synchronous ones: WebBkBackgroundGetAsync, WebBkBackgroundModifyAsync, WebBkBackgroundOpacityModifyAsync, WebBkBookCaseModifyAsync, WebBkBookCaseSectionModifyAsync, WebBkBookCaseSectionsGetAsync and WebBkBookCasesAndShelvesGetAsync. Each new method sits directly after its synchronous form. A reader sees the pair together, and anyone changing one sql string finds the other copy a few lines below.

Each new method has the same parameter list, in the same order, as its synchronous twin. It builds the same NpgsqlParameter objects with the same @-names and the same SqlNullIfEmpty calls, and uses a character-for-character copy of the same sql text. The only differences are the return type and the final call. Readers return Task<List<T>> from ToListAsync(). Writers return Task<int> from ExecuteSqlRawAsync. ToListAsync is already used elsewhere in the class and comes from Microsoft.EntityFrameworkCore, and Task comes from System.Threading.Tasks. Both namespaces are already imported, so no new using is needed.

I considered two alternatives. The first is to have each synchronous method call its async twin and block on the result. That would remove the duplicated sql, but it turns working synchronous code into sync-over-async. It also changes how exceptions surface, because they would arrive wrapped or unwrapped depending on how the result is taken. The controller depends on these synchronous calls today.

The second alternative is a shared private helper that builds the parameter arrays for both forms. That would be cleaner in isolation, but it breaks the shape every other wrapper in the class follows. It would also mean restructuring the existing synchronous methods for no behavioural gain. Repeating the sql text is the known cost of this pattern, and keeping each pair adjacent keeps that cost manageable.

The new methods return the task without async/await. The parameters are built synchronously before the task exists, and the EF Core task is handed straight back. This avoids an extra state machine per call. It also means the task is already running when the method returns, so the usual DbContext rule applies: the caller must await it before starting another operation on the same context. The doc comments on WebBkBackgroundGetAsync and WebBkBookCaseSectionsGetAsync say so, the same way some of the existing twins do.

The NULL rules carry over unchanged because the same SqlNullIfEmpty calls are used. Take WebBkBackgroundModifyAsync(null, new byte[0], lib, owner). @p_backgroundid becomes DBNull. @p_background is sent as zero bytes, because an empty array is not a string and SqlNullIfEmpty passes it through. The two Guids are sent as given. The synchronous WebBkBackgroundModify with those arguments sends exactly the same four values, and the only difference is when the calling thread gets control back.

A string example works the same way. WebBkBookCaseModifyAsync(1, 5, "", "10,20", 3, lib, owner) sends 1, 5, NULL, '10,20', 3 and the two Guids, in that order, to web_bk_book_case_modify. pName = "" becomes NULL, just as it does in WebBkBookCaseModify. A name of " " would be sent unchanged.

WebBkBookCaseSectionModifyAsync keeps pOpid last, matching WebBkBookCaseSectionModify and its sql text. It does not follow WebBkBookCaseModify, which takes pOpid first. The function receives arguments by position in the sql string, so copying the placeholder order exactly matters more than making the signatures look alike. A caller moving from the controller's WebBkBookCaseSectionModify(s.SectionID, s.SectionName, s.LibraryID, UserContext.OwnerID, 1) to the async form only adds Async and await.

For the readers, WebBkBookCaseSectionsGetAsync(null, owner) sends NULL for @p_libraryid and the owner Guid. The task completes with a complete List<WebBkBookCaseSectionsGet_Result>, empty if the function yields no rows and never null. If the function fails, the task faults with the database error. The keyless result types are already registered in OnModelCreating, so Set<T>() resolves for the async calls just as it does for the synchronous ones. The rows are untracked snapshots in both forms.

For the writers, the int in the task means the same as the synchronous int. It is the count the provider reports for the SELECT, not a value computed by the function. I say that explicitly in the WebBkBackgroundModifyAsync doc comment so nobody reads a "rows changed" meaning into it. Nothing changes for existing callers. The synchronous methods are untouched, and every controller call still compiles and returns what it does now. The async methods can be adopted one action at a time.

A test should pin down that each pair sends identical argument values. It can call the synchronous and async forms with the same inputs, including an empty string, a null Guid, a zero opacity and an empty byte array, and compare what the function receives or returns. For the readers, it can compare the lists from both forms for the same section, library and owner. A further case can check that awaiting one async call and then running another on the same context works. These checks matter most because the sql strings are duplicated: a mismatch in placeholder order between a pair would otherwise go unnoticed until the database rejected or misplaced an argument.

@@ -141,6 +141,20 @@
     }
 
     /// <summary>
+    /// Async twin of WebBkBackgroundGet. It builds the same parameters and returns the ToListAsync
+    /// task unawaited, so the caller must await it before the context runs another operation.
+    /// </summary>
+    public Task<List<WebBkBackgroundGet_Result>> WebBkBackgroundGetAsync(Guid? pLibraryid, Guid? pOwnerid)
+    {
+        var pLibraryidParam = new NpgsqlParameter("@p_libraryid", SqlNullIfEmpty(pLibraryid));
+        var pOwneridParam = new NpgsqlParameter("@p_ownerid", SqlNullIfEmpty(pOwnerid));
+
+        var sql = "SELECT * FROM public.web_bk_background_get(@p_libraryid, @p_ownerid)";
+        return this.Set<WebBkBackgroundGet_Result>().FromSqlRaw(sql, pLibraryidParam, pOwneridParam).ToListAsync();
+
+    }
+
+    /// <summary>
     /// ExecuteSqlRaw does not read the rows this SELECT returns. The int is the count the provider
     /// reports for the command, not a value computed by the function.
     /// </summary>
@@ -159,6 +173,22 @@
     }
 
     /// <summary>
+    /// Async twin of WebBkBackgroundModify. The image follows the same array rule, and the int in
+    /// the returned task is the provider's count for the SELECT, as in the synchronous method.
+    /// </summary>
+    public Task<int> WebBkBackgroundModifyAsync(int? pBackgroundid, byte[] pBackground, Guid? pLibraryid, Guid? pOwnerid)
+    {
+        var pBackgroundidParam = new NpgsqlParameter("@p_backgroundid", SqlNullIfEmpty(pBackgroundid));
+        var pBackgroundParam = new NpgsqlParameter("@p_background", SqlNullIfEmpty(pBackground));
+        var pLibraryidParam = new NpgsqlParameter("@p_libraryid", SqlNullIfEmpty(pLibraryid));
+        var pOwneridParam = new NpgsqlParameter("@p_ownerid", SqlNullIfEmpty(pOwnerid));
+
+        var sql = "SELECT * FROM public.web_bk_background_modify(@p_backgroundid, @p_background, @p_libraryid, @p_ownerid)";
+        return this.Database.ExecuteSqlRawAsync(sql, pBackgroundidParam, pBackgroundParam, pLibraryidParam, pOwneridParam);
+
+    }
+
+    /// <summary>
     /// An opacity of 0 is a value, not empty, so it is sent as 0. Only a null opacity becomes NULL.
     /// </summary>
     public int WebBkBackgroundOpacityModify(int? pBackgroundid, double? pOpacity, Guid? pLibraryid, Guid? pOwnerid)
@@ -170,6 +200,22 @@
 
         var sql = "SELECT * FROM public.web_bk_background_opacity_modify(@p_backgroundid, @p_opacity, @p_libraryid, @p_ownerid)";
         return this.Database.ExecuteSqlRaw(sql, pBackgroundidParam, pOpacityParam, pLibraryidParam, pOwneridParam);
+
+    }
+
+    /// <summary>
+    /// Async twin of WebBkBackgroundOpacityModify. An opacity of 0 is still sent as 0, and the
+    /// ExecuteSqlRawAsync task is returned unawaited.
+    /// </summary>
+    public Task<int> WebBkBackgroundOpacityModifyAsync(int? pBackgroundid, double? pOpacity, Guid? pLibraryid, Guid? pOwnerid)
+    {
+        var pBackgroundidParam = new NpgsqlParameter("@p_backgroundid", SqlNullIfEmpty(pBackgroundid));
+        var pOpacityParam = new NpgsqlParameter("@p_opacity", SqlNullIfEmpty(pOpacity));
+        var pLibraryidParam = new NpgsqlParameter("@p_libraryid", SqlNullIfEmpty(pLibraryid));
+        var pOwneridParam = new NpgsqlParameter("@p_ownerid", SqlNullIfEmpty(pOwnerid));
+
+        var sql = "SELECT * FROM public.web_bk_background_opacity_modify(@p_backgroundid, @p_opacity, @p_libraryid, @p_ownerid)";
+        return this.Database.ExecuteSqlRawAsync(sql, pBackgroundidParam, pOpacityParam, pLibraryidParam, pOwneridParam);
 
     }
 
@@ -193,6 +239,25 @@
     }
 
     /// <summary>
+    /// Async twin of WebBkBookCaseModify. pOpid stays first, as in the synchronous form, and the
+    /// ExecuteSqlRawAsync task is returned unawaited.
+    /// </summary>
+    public Task<int> WebBkBookCaseModifyAsync(int? pOpid, int? pBookcaseid, string pName, string pCoordinates, int? pSectionid, Guid? pLibraryid, Guid? pOwnerid)
+    {
+        var pOpidParam = new NpgsqlParameter("@p_opid", SqlNullIfEmpty(pOpid));
+        var pBookcaseidParam = new NpgsqlParameter("@p_bookcaseid", SqlNullIfEmpty(pBookcaseid));
+        var pNameParam = new NpgsqlParameter("@p_name", SqlNullIfEmpty(pName));
+        var pCoordinatesParam = new NpgsqlParameter("@p_coordinates", SqlNullIfEmpty(pCoordinates));
+        var pSectionidParam = new NpgsqlParameter("@p_sectionid", SqlNullIfEmpty(pSectionid));
+        var pLibraryidParam = new NpgsqlParameter("@p_libraryid", SqlNullIfEmpty(pLibraryid));
+        var pOwneridParam = new NpgsqlParameter("@p_ownerid", SqlNullIfEmpty(pOwnerid));
+
+        var sql = "SELECT * FROM public.web_bk_book_case_modify(@p_opid, @p_bookcaseid, @p_name, @p_coordinates, @p_sectionid, @p_libraryid, @p_ownerid)";
+        return this.Database.ExecuteSqlRawAsync(sql, pOpidParam, pBookcaseidParam, pNameParam, pCoordinatesParam, pSectionidParam, pLibraryidParam, pOwneridParam);
+
+    }
+
+    /// <summary>
     /// pOpid is the last argument here, whereas WebBkBookCaseModify takes it first. Only its
     /// position inside sql decides which function argument it fills, so keep that order when
     /// editing.
@@ -211,6 +276,23 @@
     }
 
     /// <summary>
+    /// Async twin of WebBkBookCaseSectionModify. pOpid stays last here too, matching the order of
+    /// the placeholders in sql.
+    /// </summary>
+    public Task<int> WebBkBookCaseSectionModifyAsync(int? pSectionid, string pName, Guid? pLibraryid, Guid? pOwnerid, int? pOpid)
+    {
+        var pSectionidParam = new NpgsqlParameter("@p_sectionid", SqlNullIfEmpty(pSectionid));
+        var pNameParam = new NpgsqlParameter("@p_name", SqlNullIfEmpty(pName));
+        var pLibraryidParam = new NpgsqlParameter("@p_libraryid", SqlNullIfEmpty(pLibraryid));
+        var pOwneridParam = new NpgsqlParameter("@p_ownerid", SqlNullIfEmpty(pOwnerid));
+        var pOpidParam = new NpgsqlParameter("@p_opid", SqlNullIfEmpty(pOpid));
+
+        var sql = "SELECT * FROM public.web_bk_book_case_section_modify(@p_sectionid, @p_name, @p_libraryid, @p_ownerid, @p_opid)";
+        return this.Database.ExecuteSqlRawAsync(sql, pSectionidParam, pNameParam, pLibraryidParam, pOwneridParam, pOpidParam);
+
+    }
+
+    /// <summary>
     /// Works the same way as WebBkBackgroundGet: two optional ids go in, and a fully materialised
     /// list comes out.
     /// </summary>
@@ -225,6 +307,20 @@
     }
 
     /// <summary>
+    /// Async twin of WebBkBookCaseSectionsGet. The list is available only once the returned task
+    /// completes, and it must be awaited before the context is used again.
+    /// </summary>
+    public Task<List<WebBkBookCaseSectionsGet_Result>> WebBkBookCaseSectionsGetAsync(Guid? pLibraryid, Guid? pOwnerid)
+    {
+        var pLibraryidParam = new NpgsqlParameter("@p_libraryid", SqlNullIfEmpty(pLibraryid));
+        var pOwneridParam = new NpgsqlParameter("@p_ownerid", SqlNullIfEmpty(pOwnerid));
+
+        var sql = "SELECT * FROM public.web_bk_book_case_sections_get(@p_libraryid, @p_ownerid)";
+        return this.Set<WebBkBookCaseSectionsGet_Result>().FromSqlRaw(sql, pLibraryidParam, pOwneridParam).ToListAsync();
+
+    }
+
+    /// <summary>
     /// A null section id is sent as NULL. Any filtering by section happens inside the database
     /// function, not here.
     /// </summary>
@@ -236,6 +332,21 @@
 
         var sql = "SELECT * FROM public.web_bk_book_cases_and_shelves_get(@p_sectionid, @p_libraryid, @p_ownerid)";
         return this.Set<WebBkBookCasesAndShelvesGet_Result>().FromSqlRaw(sql, pSectionidParam, pLibraryidParam, pOwneridParam).ToList();
+
+    }
+
+    /// <summary>
+    /// Async twin of WebBkBookCasesAndShelvesGet. A null section id is still sent as NULL, and the
+    /// ToListAsync task is returned unawaited.
+    /// </summary>
+    public Task<List<WebBkBookCasesAndShelvesGet_Result>> WebBkBookCasesAndShelvesGetAsync(int? pSectionid, Guid? pLibraryid, Guid? pOwnerid)
+    {
+        var pSectionidParam = new NpgsqlParameter("@p_sectionid", SqlNullIfEmpty(pSectionid));
+        var pLibraryidParam = new NpgsqlParameter("@p_libraryid", SqlNullIfEmpty(pLibraryid));
+        var pOwneridParam = new NpgsqlParameter("@p_ownerid", SqlNullIfEmpty(pOwnerid));
+
+        var sql = "SELECT * FROM public.web_bk_book_cases_and_shelves_get(@p_sectionid, @p_libraryid, @p_ownerid)";
+        return this.Set<WebBkBookCasesAndShelvesGet_Result>().FromSqlRaw(sql, pSectionidParam, pLibraryidParam, pOwneridParam).ToListAsync();
 
     }
 
